In these procedure tests a refused step is checked only by its r_code of 1. Nothing confirms that the refusal left the data alone. A refused receive, put-away, line feed, booking or move could still relocate a carton, change its status or quantity, or write a stock history row, and every test would still pass. The exception is a handful of spots that happen to re-read one field afterwards. Each refusal should be shown to leave the cartons it names exactly as they were, including their history, so that "refused" means "no effect" and not just "returned 1".

The header of this test class sets the contract: an accepted step gives r_code 0 and a refused one gives 1. Today the refused calls that return a DataTable are all written the same way, as Assert.Equal(1, Code(...)). That proves the procedure answered no. It does not prove the procedure did nothing. For a warehouse procedure the dangerous failure is one that writes to g_stock or sys_ht_stock and then reports a refusal, and the current checks cannot see it.

Some of the effects are pinned by accident. In LineFeeding the refused take of 7 from PRC-E1 is followed by checks that the carton is still at PRC-L1 with boxqty 6. In PutAwayAndLocationLists the count of PRC-D2 history rows under locate 7701 must be 1, which would catch a refused MtPutaway1 that logged under 7701. These checks are patchy. The carton's status is never compared around a refusal. History written under another locate_id goes unnoticed. Most refusals, such as the second ReceiveCarton of PRC-C1, the second ConfirmReceive and the refused MtMoveSingleJLC call, have no follow-up at all.

I want one reusable check instead of ad-hoc re-reads after each refusal. It should snapshot the named cartons, run the step, assert code 1, and compare the snapshot again. The snapshot needs three things from GetPartInfByCartonNo: locate_name, status and boxqty. The file already reads all three from that look-up for different cartons, so they are known columns of its result. I fold them into one string so a single Assert.Equal reports any difference. A carton with no stock row gives null, the same way Locate already treats a carton that has left stock. That covers PRC-NONE: null before, null after.

The second half of the snapshot is history. The file already counts sys_ht_stock through Scalar, filtered by carton and locate_id. For a refusal I count every history row of the carton regardless of locate_id, because a stray row under any location is a side effect. The count must be equal before and after.

The helper takes the step as a Func<DataTable>, since every refused procedure call in the file that Code reads returns a DataTable. It takes the cartons to watch as params strings. Func comes from System, which the file already imports, so no new using is needed. The helper still asserts Code == 1 itself. Converting an existing refusal to it keeps the original check and adds the state comparison, so nothing is loosened.

Two refusals do not return a DataTable. NcCart_Storage with PRC-NONE in the batch throws IndexOutOfRangeException. NcZLCart_Storage to PRC-NOWHERE answers the string "0". For these I take the snapshot inline around the existing assertion rather than bend the helper to fit. For the throwing batch, the comment already says the cartons before the bad one stay where they were. The later Locate("PRC-N2") == "PRC-SH" covers the location only, so I add the full state and history comparison for PRC-N2 and assert that PRC-NONE still has no stock row. For the refused NcZLCart_Storage, PRC-Z1 must keep its snapshot, and I also state outright that it is still at PRC-B1.

Which cartons each refusal should watch follows from what the surrounding lines say the step touches. The second ReceiveCarton of PRC-C1 watches PRC-C1, and the refused PRC-NONE receipt watches PRC-NONE. ReceiveCartonGroup with PRC-G1 is called with PRC-C2, but PRC-C3 is also in stock at PRC-SH and the day totals count three cartons. The group therefore probably holds PRC-C2 and PRC-C3, so the repeated group receipt watches both. The second ConfirmReceive(7701) watches PRC-C1, PRC-C2 and PRC-C3, the cartons this test receives under 7701.

In the put-away test, the refused MtPutaway1 to PRC-P1 watches PRC-D2. The refused MtPutaway calls watch PRC-W1 and PRC-NONE, and the comment above them is extended to say so. After the accepted MtPutaway1 I also assert that PRC-D2 is at PRC-A2. GetCartonList("PRC-A2") already implies this, but stating it names the outcome directly.

In LineFeeding both refused MtPrd calls watch PRC-E1. After the accepted take of 4, the snapshot is PRC-L1, the carton's status, and 6. The refused take of 7 and the refused feed to PRC-A1 must each leave that string unchanged and add no history row. The existing checks that locate_name is PRC-L1 and boxqty is 6 stay as they are, since they name the expected values. The helper only guarantees they did not change.

The moves test gains the most. The repeated MtMoveSingle watches PRC-M1. The refused MtMoveSingleJLC to the unknown PRC-MVX watches PRC-M2 and PRC-M3, because the accepted JLC move carries PRC-M3 along even though it is not named. A refused one must not carry either. After the accepted JLC move I add that PRC-M2 is at PRC-MV3, next to the existing check for PRC-M3. The repeated MtMoveBatch from PRC-MV3 watches PRC-M1, PRC-M2 and PRC-M3. After it, PRC-M2 and PRC-M3 must read PRC-MV2, and PRC-MV3 must list no cartons. The existing count of 3 at PRC-MV2 stays.

Take the second receipt of PRC-C1 as an example. Today the test asserts only that Code(...) is 1. If the procedure refused but still bumped the carton's status or wrote one sys_ht_stock row, the test would pass. Under the new lines the snapshot string and the history count taken before the call must match those taken after, so either change fails the test with the differing values. Now take the refused batch that ends in PRC-NONE. Today only Locate("PRC-N2") is compared later. Under the new lines the state of PRC-N2 and its history count are compared right around the throw, and State("PRC-NONE") must be null.

There are a few edge cases. The history count uses the carton number as a literal inside the SQL string. All the numbers here are fixed PRC- constants without quotes, so this is safe for these tests. Status or boxqty may come back as DBNull for some cartons. Concatenation then yields an empty segment, and the comparison is still meaningful because before and after are built the same way. SerialAndTrayCheck refuses steps about serial numbers and trays, not cartons in stock, and there is nothing in this file to snapshot for them, so I leave it alone. The class header gets a sentence saying refusals are also checked for leaving their cartons unchanged, so the documented contract matches what the tests now enforce.

@@ -3,7 +3,9 @@
  * collection. Most calls return a DataTable whose first row carries r_code, which Code reads. A
  * step that is accepted gives 0 and a refused one gives 1, so a receive, confirm or move repeated
  * on the same data shows 0 then 1. Results are checked through other service look-ups, mainly
- * GetPartInfByCartonNo through Locate, and through raw SQL through Scalar.
+ * GetPartInfByCartonNo through Locate, and through raw SQL through Scalar. A refused step must also
+ * leave its cartons as they were: Refused compares each carton's location, status, pieces and
+ * sys_ht_stock history before and after the call.
  */
 using System;
 using System.Data;
@@ -39,6 +41,41 @@
             // Gives null when the carton has no stock row, so a carton that has left stock reads
             // as null instead of throwing.
             return info.Rows.Count == 0 ? null : info.Rows[0]["locate_name"].ToString();
+        }
+
+        private static string State(string cartonNo)
+        {
+            DataTable info = Service().GetPartInfByCartonNo(cartonNo);
+            // Location, status and pieces in one string, or null when the carton has no stock row.
+            if (info.Rows.Count == 0)
+                return null;
+            DataRow row = info.Rows[0];
+            return row["locate_name"] + "|" + row["status"] + "|" + row["boxqty"];
+        }
+
+        private static int History(string cartonNo)
+        {
+            // Every history row of the carton, whatever location it was written under.
+            return Convert.ToInt32(Scalar("select count(*) from sys_ht_stock where carton_no='" + cartonNo + "'"));
+        }
+
+        private static void Refused(Func<DataTable> step, params string[] cartonNos)
+        {
+            // Runs a step that must be refused and checks that it changed nothing: each named
+            // carton keeps its location, status and pieces, and gains no history row.
+            string[] before = new string[cartonNos.Length];
+            int[] history = new int[cartonNos.Length];
+            for (int i = 0; i < cartonNos.Length; i++)
+            {
+                before[i] = State(cartonNos[i]);
+                history[i] = History(cartonNos[i]);
+            }
+            Assert.Equal(1, Code(step()));
+            for (int i = 0; i < cartonNos.Length; i++)
+            {
+                Assert.Equal(before[i], State(cartonNos[i]));
+                Assert.Equal(history[i], History(cartonNos[i]));
+            }
         }
 
         [Fact]
@@ -71,11 +108,12 @@
         [Fact]
         public void CartonReceivingAndQualityCheck()
         {
-            Assert.Equal(1, Code(Service().ReceiveCarton("PRC-NONE", "", 10, "77", 7701)));
+            Refused(() => Service().ReceiveCarton("PRC-NONE", "", 10, "77", 7701), "PRC-NONE");
             Assert.Equal(0, Code(Service().ReceiveCarton("PRC-C1", "", 10, "77", 7701)));
-            Assert.Equal(1, Code(Service().ReceiveCarton("PRC-C1", "", 10, "77", 7701)));
+            // A second receipt of PRC-C1 is refused and leaves the carton as the first one left it.
+            Refused(() => Service().ReceiveCarton("PRC-C1", "", 10, "77", 7701), "PRC-C1");
             Assert.Equal(0, Code(Service().ReceiveCartonGroup("PRC-C2", "PRC-G1", 0, "77", 7701)));
-            Assert.Equal(1, Code(Service().ReceiveCartonGroup("PRC-C2", "PRC-G1", 0, "77", 7701)));
+            Refused(() => Service().ReceiveCartonGroup("PRC-C2", "PRC-G1", 0, "77", 7701), "PRC-C2", "PRC-C3");
             Assert.Equal("PRC-SH", Locate("PRC-C3"));
             DataTable day = Service().GetDayReceivedInfo("PRC-C1");
             // Looked up by one carton, the day totals report 3 cartons and 30 pieces.
@@ -83,7 +121,7 @@
             Assert.Equal(3, Convert.ToInt32(day.Rows[0]["rec_carton_qty"]));
 
             Assert.Equal(0, Code(Service().ConfirmReceive(7701)));
-            Assert.Equal(1, Code(Service().ConfirmReceive(7701)));
+            Refused(() => Service().ConfirmReceive(7701), "PRC-C1", "PRC-C2", "PRC-C3");
             Assert.Single(Service().GetQcCartonInfo("PRC-C2").Rows);
             DataRow qc = Service().GetQcList().Select("order_no='PRC-ORD1'")[0];
             Assert.Equal(3, Convert.ToInt32(qc["carton_qty"]));
@@ -115,8 +153,14 @@
             // An unknown location name still books the carton, which is then found at PRC-SH.
             Assert.True(Service().NcCart_Storage(Cartons(new object[] { "PRC-N2", "7701", "PRC-P-1", "PRC-L1", "8", "PRC-NOWHERE", "1" })));
             // A carton with no stock row stops the whole booking: the cartons before it stay where they were.
+            string n2Before = State("PRC-N2");
+            int n2History = History("PRC-N2");
             Assert.Throws<IndexOutOfRangeException>(() => Service().NcCart_Storage(Cartons(new object[] { "PRC-N2", "7701", "PRC-P-1", "PRC-L1", "8", "PRC-A1", "1" },
                 new object[] { "PRC-NONE", "7701", "PRC-P-1", "PRC-L1", "8", "PRC-A1", "1" })));
+            // PRC-N2 keeps its location, status, pieces and history, and PRC-NONE still has no stock row.
+            Assert.Equal(n2Before, State("PRC-N2"));
+            Assert.Equal(n2History, History("PRC-N2"));
+            Assert.Null(State("PRC-NONE"));
             DataRow n1 = Service().CheckNC_Cart_no("PRC-N1", "DJ").Rows[0];
             Assert.Equal("PRC-A1", n1["locate_name"]);
             Assert.StartsWith(prefix, n1["sta_order_no"].ToString());
@@ -131,7 +175,13 @@
             // boxqty follows the carton's own qty of 5.
             Assert.Equal(5, Convert.ToInt32(Service().GetPartInfByCartonNo("PRC-Z1").Rows[0]["boxqty"]));
             Assert.Equal("PRC-B1", Locate("PRC-Z2"));
+            string z1Before = State("PRC-Z1");
+            int z1History = History("PRC-Z1");
             Assert.Equal("0", Service().NcZLCart_Storage(Cartons(new object[] { "PRC-Z1", "7702", "PRC-P-2", "PRC-L2", "5", "", "1" }), "PRC-NOWHERE"));
+            // The refused booking leaves PRC-Z1 at PRC-B1 as it was, with no new history row.
+            Assert.Equal(z1Before, State("PRC-Z1"));
+            Assert.Equal(z1History, History("PRC-Z1"));
+            Assert.Equal("PRC-B1", Locate("PRC-Z1"));
             // A disabled location is found as the caller finds it.
             Assert.Equal("1", Service().NcZLCart_Storage(Cartons(new object[] { "PRC-Z3", "7702", "PRC-P-2", "PRC-L2", "5", "", "1" }), "PRC-OFF"));
             Assert.Equal("PRC-OFF", Locate("PRC-Z3"));
@@ -150,12 +200,14 @@
         public void PutAwayAndLocationLists()
         {
             // MtPutaway places PRC-D1 at PRC-P1. MtPutaway1 refuses PRC-P1 but accepts PRC-A2. The
-            // calls with PRC-W1 and with an unknown carton are refused.
+            // calls with PRC-W1 and with an unknown carton are refused, and every refusal leaves
+            // its carton as it was.
             Assert.Equal(0, Code(Service().MtPutaway("PRC-P1", "PRC-D1", 7701)));
-            Assert.Equal(1, Code(Service().MtPutaway1("PRC-P1", "PRC-D2", 7701)));
+            Refused(() => Service().MtPutaway1("PRC-P1", "PRC-D2", 7701), "PRC-D2");
             Assert.Equal(0, Code(Service().MtPutaway1("PRC-A2", "PRC-D2", 7701)));
-            Assert.Equal(1, Code(Service().MtPutaway("PRC-A2", "PRC-W1", 7701)));
-            Assert.Equal(1, Code(Service().MtPutaway("PRC-A2", "PRC-NONE", 7701)));
+            Assert.Equal("PRC-A2", Locate("PRC-D2"));
+            Refused(() => Service().MtPutaway("PRC-A2", "PRC-W1", 7701), "PRC-W1");
+            Refused(() => Service().MtPutaway("PRC-A2", "PRC-NONE", 7701), "PRC-NONE");
             Assert.Equal("PRC-P1", Locate("PRC-D1"));
             // After put-away PRC-D2 has status E, plus one history row under 7701.
             Assert.Equal("E", Service().GetPartInfByCartonNo("PRC-D2").Rows[0]["status"]);
@@ -177,8 +229,8 @@
             // keeps 6, so it held 10. PRC-A1 is refused as a line, and taking the last 6 removes
             // the stock row.
             Assert.Equal(0, Code(Service().MtPrd("PRC-L1", "PRC-E1", "4", 7701, 77)));
-            Assert.Equal(1, Code(Service().MtPrd("PRC-L1", "PRC-E1", "7", 7701, 77)));
-            Assert.Equal(1, Code(Service().MtPrd("PRC-A1", "PRC-E1", "1", 7701, 77)));
+            Refused(() => Service().MtPrd("PRC-L1", "PRC-E1", "7", 7701, 77), "PRC-E1");
+            Refused(() => Service().MtPrd("PRC-A1", "PRC-E1", "1", 7701, 77), "PRC-E1");
             DataTable info = Service().GetPartInfByCartonNo("PRC-E1");
             Assert.Equal("PRC-L1", info.Rows[0]["locate_name"]);
             Assert.Equal(6, Convert.ToInt32(info.Rows[0]["boxqty"]));
@@ -202,17 +254,22 @@
             Assert.Equal(0, Code(Service().MtMoveSingle("PRC-MV1", "PRC-MV2", "PRC-M1", 7701)));
             // After the first move PRC-M1 is at PRC-MV2, and the same move from PRC-MV1 is then
             // refused.
-            Assert.Equal(1, Code(Service().MtMoveSingle("PRC-MV1", "PRC-MV2", "PRC-M1", 7701)));
+            Refused(() => Service().MtMoveSingle("PRC-MV1", "PRC-MV2", "PRC-M1", 7701), "PRC-M1");
             Assert.Equal("PRC-MV2", Locate("PRC-M1"));
-            Assert.Equal(1, Code(Service().MtMoveSingleJLC("PRC-MV1", "PRC-MVX", "PRC-M2", 7701, 77, "Y")));
+            // The refused move to the unknown PRC-MVX carries neither PRC-M2 nor PRC-M3.
+            Refused(() => Service().MtMoveSingleJLC("PRC-MV1", "PRC-MVX", "PRC-M2", 7701, 77, "Y"), "PRC-M2", "PRC-M3");
             Assert.Equal(0, Code(Service().MtMoveSingleJLC("PRC-MV1", "PRC-MV3", "PRC-M2", 7701, 77, "Y")));
+            Assert.Equal("PRC-MV3", Locate("PRC-M2"));
             // PRC-M3 is not named in the move of PRC-M2, yet it is found at PRC-MV3 afterwards.
             Assert.Equal("PRC-MV3", Locate("PRC-M3"));
             Assert.Equal(0, Code(Service().MtMoveBatch("PRC-MV3", "PRC-MV2", 0, 7701)));
             // A second batch move from PRC-MV3 is refused after the first, and PRC-MV2 then lists
             // 3 cartons.
-            Assert.Equal(1, Code(Service().MtMoveBatch("PRC-MV3", "PRC-MV2", 0, 7701)));
+            Refused(() => Service().MtMoveBatch("PRC-MV3", "PRC-MV2", 0, 7701), "PRC-M1", "PRC-M2", "PRC-M3");
             Assert.Equal(3, Service().GetCartonList("PRC-MV2").Rows.Count);
+            Assert.Equal("PRC-MV2", Locate("PRC-M2"));
+            Assert.Equal("PRC-MV2", Locate("PRC-M3"));
+            Assert.Empty(Service().GetCartonList("PRC-MV3").Rows);
         }
     }
 }
